Every time a published place gets a new revision, the launcher downloads the new file into the "published" folder. The file for the old revision stays there forever. On a host that runs for months with places that are edited often, that folder keeps growing. It also collects stray .tmp files from interrupted writes. Once a place's current revision is on disk and has been offered, the launcher should remove that place's older files. A file still in use should be left alone and tried again on a later sync.

Right now Sync builds each target path as the folder joined with the place ID, a dash and the revision file name. It downloads that file only when File.Exists says it is missing, then calls service.Offer with the name "Published - " plus the ID. Nothing ever deletes anything. Take a place with Id 7 that was listed with revision aaa…rbxl and is now listed with bbb…rbxl. The next sync writes 7-bbb…rbxl and offers it, and 7-aaa…rbxl stays beside it. Every later edit adds one more file. The download goes through a .tmp file that is then moved over the final name. If the process dies between those two steps, a 7-bbb…rbxl.tmp is left behind, and nothing removes it either.

The natural point to clean up is right after service.Offer for a place. At that moment the current file exists and the service has been told to use it, so the older files for that ID are no longer what the launcher hands out. I will add a small private helper and call it there with the folder, the ID and the current path. It enumerates the folder with the pattern ID plus "-*". It skips anything whose file name does not really start with that prefix, because the wildcard match is probably looser than a plain prefix test on some file systems. It also skips the current file and deletes the rest. The prefix keeps neighbouring IDs apart: for Id 7 the prefix is "7-", so 70-ccc…rbxl does not start with it and is untouched.

The current file is compared by file name with OrdinalIgnoreCase, not Ordinal. On a case-insensitive file system, File.Exists can find the current revision under a different casing than the site now sends. An exact comparison would then treat the file we are about to serve as stale and delete it. Ignoring case can at worst keep a leftover that differs only in casing, and that is harmless.

I do not want to prune the whole folder against the current listing. Sync keeps a one-round grace for names that drop out: names present at the previous sync but absent now still go into the set passed to WithdrawMissingPublished, unless they are in missingOnce. The files behind those names should not vanish while that grace lasts. Working per ID, only for places that are listed right now, avoids that interaction completely. Files of places that were removed from the site stay on disk for now, which is no worse than today.

An older revision may still be open in a game the service started earlier. On some platforms, deleting it then throws an IOException or an UnauthorizedAccessException. The helper catches exactly those two and moves on. Because the call runs on every sync for every listed place that is offered, not only after a fresh download, the file is simply retried next time. Whether the service keeps its own handle on older files is probably fine this way, but it still has to be checked.

The pruning only runs when the place is actually offered. If a download throws, for example by passing the 90,000,000-byte cap or failing EnsureSuccessStatusCode, the sync ends before the offer and nothing is deleted for that place. Places skipped by the ID and revision check never reach the offer, so they are not pruned either. The header comment and the .tmp comment both need a sentence about the new clean-up so they stay accurate. Callers pass the same arguments and get the same offers and withdrawals. The only visible difference is fewer files in the folder.

A test in the dedicated host tests should run Sync twice against a fake site, changing the revision for one ID between runs. It should then assert that only the new file remains for that ID. It should also check that a pre-seeded stale .tmp for that ID is gone, and that a file for an ID sharing a leading digit, such as 70 next to 7, survives.

@@ -3,7 +3,9 @@
  * offers each one to the GameService under the name "Published - " plus its ID. Two static sets
  * persist across calls and, under a lock, track which names were seen last time so names that drop
  * out can be passed to WithdrawMissingPublished. Each place file is downloaded only when its ID
- * and revision file is not already on disk.
+ * and revision file is not already on disk. Once a listed place has been offered, any other file
+ * in the folder for the same ID (an earlier revision or a leftover .tmp) is deleted; a file that
+ * cannot be deleted yet is left and retried on a later sync.
  */
 using System.Net.Http.Json;
 using RevivalLauncher.Hosting;
@@ -48,11 +50,32 @@
                 // whole sync.
                 while ((count = await stream.ReadAsync(buffer)) > 0) { if (data.Length + count > 90_000_000) throw new InvalidDataException(); data.Write(buffer, 0, count); }
                 // Writing to a .tmp file and then moving it over the final name means the final
-                // file only appears once its full content is written.
+                // file only appears once its full content is written. A .tmp left behind by an
+                // interrupted write is removed by the clean-up that follows the offer.
                 await FileAsync.WriteAllBytesAsync(file + ".tmp", data.ToArray());
                 FileEx.Move(file + ".tmp", file, true);
             }
             service.Offer("Published - " + p.Id, file);
+            // The current revision is on disk and offered, so older files for this ID can go.
+            PruneOlderRevisions(folder, p.Id, file);
+        }
+    }
+
+    // Deletes every file in the folder whose name starts with the ID and a dash, except the
+    // current one. Names are compared ignoring case so a current file found by File.Exists under
+    // another casing is never taken for a stale one. Files still in use are skipped quietly.
+    private static void PruneOlderRevisions(string folder, long id, string current)
+    {
+        var prefix = id + "-";
+        var keep = Path.GetFileName(current);
+        foreach (var path in Directory.EnumerateFiles(folder, prefix + "*"))
+        {
+            var name = Path.GetFileName(path);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (string.Equals(name, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
